Incoming frames can be split over several datagrams, and the parser keeps an unfinished frame for as long as it takes. If the datagram with the remainder is lost, the next one, however late, is still treated as its continuation, so a good frame can be spoiled. Let callers optionally set, in milliseconds, how long an unfinished frame may wait. Without it, behaviour must stay as today.

ReceivedData copies each datagram out of the receive buffer and then switches on _msgPack.ReceivedStep, handing the whole datagram to whatever stage the parser is in. Nothing there considers when the previous datagram came. That suits a frame whose pieces follow one another closely, but UDP does not promise that the remainder ever turns up. Once it is lost, the parser sits in the middle of a frame until some later datagram arrives, and that datagram's opening bytes are taken as the missing piece. Most likely the joined frame then fails its checksum, and the fresh frame is damaged along with the old one.

What separates a continuation from a fresh start is mainly the time between datagrams, so I want a public PartialFrameTimeout in milliseconds and a check just before the switch. Always resetting at each datagram would be simpler, but it would break peers that really do split frames. Scanning the new datagram for a head code while in a later stage is also tempting, yet a body may legitimately contain such bytes. The right gap depends on the peer, so the caller should choose it, and the default of 0 leaves the check off.

Suppose the limit is 200, the parser is waiting in the Body step, the last datagram came at tick 5000 and the next comes at 5350. Today the switch simply goes to the Body case. With the limit, the elapsed 350 exceeds 200, InitHeadCode runs, and the datagram should be read from the HeadCode step. If it comes at 5150 instead, the elapsed time is 150 and the Body case is taken as before. Exactly 200 is still accepted, because the comparison is strictly greater.

The reset should only happen when something is actually pending: either the step is past HeadCode, or HeadCodeIndex is above zero because part of a head code is stored. That also covers the very first datagram, where the remembered tick is still its initial 0 and the gap means nothing. Environment.TickCount wraps to negative values, so I take the difference as unsigned; a gap from 2147483548 to -2147483548 then comes out as 200. The counter is coarse, typically advancing in steps of some 10 to 16 ms, so very small limits will not be precise. Empty datagrams return before this point and so do not extend the wait.

I rely on InitHeadCode putting the step back to HeadCode and clearing HeadCodeIndex, which its name suggests but which should be checked in SocketMsgPack. Tests should pin down that a late datagram holding a whole frame is delivered after an abandoned partial one, that a split frame arriving within the limit is still joined, and that with 0 a slow remainder still completes its frame. The discarded bytes are dropped silently, and the property's comment should say so.

@@ -70,6 +70,20 @@
         /// </summary>
         public Action<byte[]> OnReceivedSuccess;
 
+        /// <summary>
+        /// Longest gap in milliseconds allowed between two datagrams of one frame. When the next
+        /// datagram comes later than that, the unfinished frame is dropped silently and the
+        /// datagram is parsed as the start of a new one. Zero or less, the default, keeps an
+        /// unfinished frame until more bytes arrive. Best set before Open.
+        /// </summary>
+        public int PartialFrameTimeout { get; set; }
+
+        /// <summary>
+        /// Environment.TickCount at the last datagram that carried bytes. Only the receive path
+        /// uses it, and that handles one datagram at a time.
+        /// </summary>
+        private int _lastReceiveTick;
+
         public UdpSocket(int localPort, IPAddress targetIP, int targetPort)
         {
             _localPort = localPort;
@@ -335,6 +349,20 @@
             // Copied because the receive buffer is reused by the next ReceiveFromAsync.
             var data = new byte[len];
             Buffer.BlockCopy(e.Buffer, 0, data, 0, len);
+
+            // The difference is taken as unsigned so that it stays right when TickCount wraps.
+            var now = Environment.TickCount;
+            var elapsed = unchecked((uint)(now - _lastReceiveTick));
+            _lastReceiveTick = now;
+
+            // A frame is unfinished once any part of its head code is stored. If this datagram
+            // comes too late to be its remainder, the stored part is given up.
+            var timeout = PartialFrameTimeout;
+            var isPartial = _msgPack.ReceivedStep != ReceivedStep.HeadCode ||
+                            _msgPack.HeadCodeIndex > 0;
+            if (timeout > 0 && isPartial && elapsed > timeout)
+                _msgPack.InitHeadCode();
+
             // The whole datagram goes to the current stage, and each stage passes leftover bytes
             // on to the next, so one datagram may finish several stages or several frames.
             switch (_msgPack.ReceivedStep)
